A war can be declared by someone other than the ruler who wages it, for instance the leader of a diplomatic quest, but the record of the declaration hardly reflects that. Its text has room for only one person on the declaring side, the news reaches only the place where the words were spoken, and opinions about the speaker are worked out as if the ruler alone had acted.

Such a declaration should name both people, also become known where the ruler is staying, and make the speaker answerable to everyone but that ruler. Wars declared by rulers themselves must stay exactly as they are.

The record already keeps the declarer and the ruler on the attacking side as two separate contexts, and both are visited as subjects. The distinction matters in practice: the diplomatic action outcome passes the leader of the quest's executor as declarer and the ruler separately, while the script operation passes the same ruler for both. Everything that follows from the record, however, treats the two as if they were always the same person, or simply leaves one of them out.

The text shows this most clearly. GetDetails builds its subject from declarer.ruler and then goes straight to the opponent. For a declarer who is not a ruler, that member probably yields the ruler of the declarer's side rather than the speaker, though that depends on PawnContext and I should check it. Whichever it yields, the sentence has one slot for the declaring side, so either the person who spoke or the person who decided is lost.

The other two gaps have the same cause. The constructor informs the place of declarer.pawn and no other, so if the declaration is made abroad, the people around the ruler who ordered it are not told by this step. GetInitialReaction always passes fromRuler.pawn as the acting party, even when the target being judged is the declarer. The lookup then weighs the declarer as somebody other than the actor, and probably finds little or nothing to hold against them.

I want one definition of the situation that all three spots share, so I derive it from the two contexts: the war was declared by an envoy when declarer.pawn differs from fromRuler.pawn. I compare the pawns and not the contexts, because a caller may turn the same ruler into a context twice, and I don't want to rely on those being equal. Deriving it also means nothing new has to be stored, so a record restored from a save gives the right answer as soon as its contexts are back. A constructor argument would force callers to state something the record already knows.

For the wording I put the mandate directly behind the declarer. Take an envoy E sent by ruler R against ruler T, told between two outsiders. If declarer.ruler resolves to R, the present sentence begins "R declared war with T"; with the new wording it begins "E, acting for R, declared war with T". When E tells T in person it becomes "I, acting for R, declared war with you". I prefer "acting for" to "on behalf of" because it takes the same "me" and "you" variants the opponent already uses, without the awkward "on behalf of me". The year and the reason still close the sentence, and for a ruler speaking in person the subject is still built from declarer.ruler, so that text does not move.

For the news, the place of the declaration stays first. If E stands in hall A while R stays in hall B, today only A is informed; afterwards A and then B are. If both are in A, it must be informed once and not twice, so the second place is compared with the first. If E has no place at all, B should still hear of it, which is why the two null checks are independent. All of this stays inside the block on opinion-based transfers, since more listeners mean more opinions shifting before the war is fully set up.

For reactions, when the target is the envoy I pass declarer.pawn as the acting party, so the speaker is judged by the same DeclaredWar interaction type that judges a ruler. The alternative is a reduced share of the blame, but that needs a factor nobody has chosen, and the interaction type is the natural place for such tuning. The one exception is the ruler who sent the envoy: having ordered the war, they should not resent the person who carried out the order, so that pair keeps the present lookup. All other targets, including both rulers, keep it too.

The callers need no change, because the constructor's signature stays the same. The comment at the top and the one in the constructor both speak only of the place of the declaration, so they have to be brought in line with the wider spread of the news.

Tests should pin down both shapes. With one ruler as declarer and attacker, the text, the informed places and the reactions must match today's. With a separate envoy, I would check the sentence from the view of the envoy, the ruler and an outsider, the three place combinations above, and that an outsider judges the envoy as the actor while the sending ruler does not.

@@ -5,6 +5,9 @@
  * block on opinion-based transfers, so they receive a complete record while those transfers are
  * held back. Reactions come from the DeclaredWar moral interaction type, which is looked up on
  * each access.
+ *
+ * The declarer may be an envoy instead of the ruler. The details then name both, the ruler's place
+ * is informed as well, and the envoy is judged as the one who declared the war.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
   public PawnContext fromRuler { get; private set; }
   public PawnContext toRuler { get; private set; }
   public WarInformation war { get; private set; }
+
+  /// <summary>
+  /// True if somebody else declared the war for the ruler. Compares pawns, as the contexts may differ.
+  /// </summary>
+  public bool declaredByEnvoy {
+    get {
+      return declarer.pawn != fromRuler.pawn;
+    }
+  }
 
   public MoralInteractionType interactionType {
     get {
@@ -33,12 +45,10 @@
     }
     // actual war creation
     war = new WarInformation(this);
-    // inform after war exists and link it to reason, also inform about the place where the declaration took place
+    // inform after war exists and link it to reason, also inform the places that hear of the declaration first
     using (KingdomManager.OpinionBasedTransfersBlock block = Manager<KingdomManager>.Instance.BlockOpinionBasedTransfers()) {
       InformSubjects();
-      if (declarer.pawn.place != null) {
-        InformPlace(declarer.pawn.place);
-      }
+      InformDeclarationPlaces();
     }
   }
 
@@ -51,6 +61,24 @@
 
   #endregion
 
+  /// <summary>
+  /// Informs the place of the declaration and, if an envoy spoke elsewhere, the place of the ruler.
+  /// </summary>
+  private void InformDeclarationPlaces() {
+    var declaredAt = declarer.pawn.place;
+    if (declaredAt != null) {
+      InformPlace(declaredAt);
+    }
+    if (!declaredByEnvoy) {
+      return;
+    }
+    var orderedFrom = fromRuler.pawn.place;
+    // Both may be in the same place, which must not be informed twice.
+    if (orderedFrom != null && orderedFrom != declaredAt) {
+      InformPlace(orderedFrom);
+    }
+  }
+
   protected override void VisitSubjects() {
     VisitContextSubject(declarer);
     VisitContextSubject(fromRuler);
@@ -59,11 +87,23 @@
   }
 
   public override InformationReaction GetInitialReaction(Pawn from, ISubject target) {
+    // An envoy answers for the war they declared, except to the ruler who sent them.
+    if (declaredByEnvoy && target == declarer.pawn && from != fromRuler.pawn) {
+      return interactionType.GetReaction(from, target, declarer.pawn, toRuler.pawn);
+    }
     return interactionType.GetReaction(from, target, fromRuler.pawn, toRuler.pawn);
   }
 
   public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
-    return NameVariant(speaker, listener, declarer.ruler, "I", "You", "{subject}") + " declared war with " + NameVariant(speaker, listener, toRuler.ruler, "me", "you", "{subject}") + YearString(context) + ReasonString(speaker, listener, context) + ".";
+    return DeclarerString(speaker, listener) + " declared war with " + NameVariant(speaker, listener, toRuler.ruler, "me", "you", "{subject}") + YearString(context) + ReasonString(speaker, listener, context) + ".";
+  }
+
+  // Names the declarer and, for an envoy, also the ruler they spoke for.
+  private string DeclarerString(Pawn speaker, Pawn listener) {
+    if (!declaredByEnvoy) {
+      return NameVariant(speaker, listener, declarer.ruler, "I", "You", "{subject}");
+    }
+    return NameVariant(speaker, listener, declarer.pawn, "I", "You", "{subject}") + ", acting for " + NameVariant(speaker, listener, fromRuler.ruler, "me", "you", "{subject}") + ",";
   }
 
   public override float GetStoryValue() {
